The typed shortcuts on Vars have gaps. There is none for bool, char, decimal, byte or sbyte, so those vars need the generic call. The ushort and ulong ones share the name Uint with the uint one, and reading an unsigned var without a fallback does not compile because the call is ambiguous.

Please provide Bool, Char, Decimal, Byte, Sbyte, Ushort and Ulong, each with an optional fallback that defaults to the type's zero value, and let Uint with only an id mean uint. Calls that compile today must keep their result and type.

The typed shortcuts mostly have one shape: a method named after the type takes an id and an optional fallback and forwards to Get with the matching type argument. Int, Short and Long follow it exactly. The pattern breaks down at the unsigned types, and it does not reach several other simple types that a vars file is likely to contain, bool above all.

The unsigned part is the more serious one, because it is a defect and not just an absence. Three methods are called Uint, returning uint, ushort and ulong, and in all three the fallback is optional with the value 0. A call such as Vars.Uint("maxScore") therefore has three applicable candidates. The only argument is the string, which converts equally well in each case, and the return type plays no part in overload resolution. The compiler has nothing left to choose by and rejects the call as ambiguous. So the default values are written down on three methods and cannot be used through a normal call on any of them.

The smallest cure is to leave the default on the uint version only and make the fallback a required parameter on the other two. Then Vars.Uint("maxScore") has one applicable candidate, asks for Get<uint> and passes 0 as the fallback. That is also what the name promises. No compiling call can depend on the defaults I take away, since omitting the fallback is exactly the case that fails today.

I considered removing the ushort and ulong versions of Uint, or renaming them, and decided against both. Someone who passes a ushort or ulong variable as the fallback gets that type back today, and such code has to go on compiling. Marking them obsolete would be softer, but it would still put warnings into builds that are clean now, and nobody needs that for a naming wrinkle. They stay, with a comment that points to the better name.

There is a subtle point about literals that I want to preserve and write down. Vars.Uint("lives", 3) does not pick the uint version. The constant 3 fits all three parameter types, and because ushort converts implicitly to uint and ulong but not the other way round, the compiler prefers ushort. The result is a ushort now and remains one afterwards, since all three overloads still accept two arguments. With 70000 as the fallback the ushort version is not applicable, and uint wins over ulong; that is unchanged too. It is surprising behaviour, but altering it would change the type that existing calls return, so a remark on the uint method is the right treatment.

Keeping those overloads alone would leave ushort and ulong without a clean way to be read when there is no fallback to hint at the type. Hence Ushort and Ulong, spelled with one capital to match Uint. Vars.Ulong("seed") asks for Get<ulong> with 0, and Vars.Ulong("seed", 5) turns the literal into a ulong before it is handed on. Today Vars.Uint("seed", 5) lands on ushort, and a fallback that is already typed as ulong, such as 5UL, reaches the ulong version.

That conversion at the parameter is also why I prefer named shortcuts to telling people to call Get with a type argument. Get takes its fallback as an object, so Get<ulong>("seed", 5) boxes an int, and whether this comes back as a ulong depends on how the container treats the fallback, which would still have to be checked. With a ulong parameter the boxed value already has the requested type, just as it does for Long and Double.

For the remaining types I add Bool, Char, Decimal, Byte and Sbyte. Their defaults are false, '\0' and 0, the zero value of each type, consistent with the numeric shortcuts that are there already. Vars.Bool("debug") then returns the stored flag, or false if there is no such var, and Vars.Bool("debug", true) turns the default round. With these in place every simple numeric type of the language has a shortcut, as do bool and char, and I see no reason to go further than that.

Method names such as Decimal, Byte and Char match type names in the System namespace, which could look risky. String and Double already do the same, and the signatures here use the language keywords, not the System names, so nothing in these methods resolves differently. Since these are static members of Vars, callers elsewhere are not affected either; the content loader, for instance, just passes Vars.Container to its Load call, and that member is not involved.

Whether a stored text such as "true" or "12.5" turns into a bool or a decimal is decided by the container behind Get. It probably uses one general conversion for all types, in which case the new shortcuts inherit it without further work. I have not confirmed that for char and sbyte, so those two deserve a look. If a type turned out to be unsupported, the place to handle it would be the container and not these one-line forwards.

Tests should pin the overload behaviour first, because it is easy to break by accident. Uint with only an id should compile and return a uint, with 0 for a missing var. Uint with the literal 3 should still have the static type ushort, with 70000 it should be uint, and with a ulong variable it should be ulong. Assigning to var and checking the type through a generic helper catches a silent shift that an ordinary equality check would miss.

For the new shortcuts, one test per type is enough: store a value of that type, read it back, then read a missing id with and without a fallback. Using the extremes, for example ulong.MaxValue for Ulong and -128 for Sbyte, makes sure that none of the methods forwards with the wrong type argument, which is the likeliest mistake in code this repetitive.

@@ -75,6 +75,24 @@
 			return Get<string>(_id, _fallback);
 		}
 
+		/// <summary>
+		/// Gets the var with the given id as a bool. If the var doesn't exist or cannot
+		/// be converted, the fallback value is returned.
+		/// </summary>
+		public static bool Bool(string _id, bool _fallback = false)
+		{
+			return Get<bool>(_id, _fallback);
+		}
+
+		/// <summary>
+		/// Gets the var with the given id as a char. If the var doesn't exist or cannot
+		/// be converted, the fallback value is returned.
+		/// </summary>
+		public static char Char(string _id, char _fallback = '\0')
+		{
+			return Get<char>(_id, _fallback);
+		}
+
 		public static int Int(string _id, int _fallback = 0)
 		{
 			return Get<int>(_id, _fallback);
@@ -90,27 +108,85 @@
 			return Get<double>(_id, _fallback);
 		}
 
+		/// <summary>
+		/// Gets the var with the given id as a decimal. If the var doesn't exist or cannot
+		/// be converted, the fallback value is returned.
+		/// </summary>
+		public static decimal Decimal(string _id, decimal _fallback = 0)
+		{
+			return Get<decimal>(_id, _fallback);
+		}
+
 		public static short Short(string _id, short _fallback = 0)
 		{
 			return Get<short>(_id, _fallback);
 		}
 
+		/// <summary>
+		/// Gets the var with the given id as a byte. If the var doesn't exist or cannot
+		/// be converted, the fallback value is returned.
+		/// </summary>
+		public static byte Byte(string _id, byte _fallback = 0)
+		{
+			return Get<byte>(_id, _fallback);
+		}
+
+		/// <summary>
+		/// Gets the var with the given id as an sbyte. If the var doesn't exist or cannot
+		/// be converted, the fallback value is returned.
+		/// </summary>
+		public static sbyte Sbyte(string _id, sbyte _fallback = 0)
+		{
+			return Get<sbyte>(_id, _fallback);
+		}
+
 		public static long Long(string _id, long _fallback = 0)
 		{
 			return Get<long>(_id, _fallback);
 		}
 
+		/// <summary>
+		/// Gets the var with the given id as a uint. This overload is used, if no fallback
+		/// is given. Mind that a literal fallback which fits into a ushort (e.g. 3) selects
+		/// the ushort overload; write 3u to get a uint.
+		/// </summary>
 		public static uint Uint(string _id, uint _fallback = 0)
 		{
 			return Get<uint>(_id, _fallback);
 		}
 
-		public static ushort Uint(string _id, ushort _fallback = 0)
+		/// <summary>
+		/// Gets the var with the given id as a ushort. If the var doesn't exist or cannot
+		/// be converted, the fallback value is returned.
+		/// </summary>
+		public static ushort Ushort(string _id, ushort _fallback = 0)
 		{
 			return Get<ushort>(_id, _fallback);
 		}
 
-		public static ulong Uint(string _id, ulong _fallback = 0)
+		/// <summary>
+		/// Same as Ushort, which should be preferred. The fallback is required here, so that
+		/// a call without one always means the uint overload.
+		/// </summary>
+		public static ushort Uint(string _id, ushort _fallback)
+		{
+			return Get<ushort>(_id, _fallback);
+		}
+
+		/// <summary>
+		/// Gets the var with the given id as a ulong. If the var doesn't exist or cannot
+		/// be converted, the fallback value is returned.
+		/// </summary>
+		public static ulong Ulong(string _id, ulong _fallback = 0)
+		{
+			return Get<ulong>(_id, _fallback);
+		}
+
+		/// <summary>
+		/// Same as Ulong, which should be preferred. The fallback is required here, so that
+		/// a call without one always means the uint overload.
+		/// </summary>
+		public static ulong Uint(string _id, ulong _fallback)
 		{
 			return Get<ulong>(_id, _fallback);
 		}
